A freehand stroke stores a point for nearly every frame the cursor moves, even along a perfectly straight stretch. Long strokes therefore carry many points that add nothing to their shape, and every one of them ends up in the mesh and in whatever reads the stroke's points. New strokes should keep points only where the line bends, with an occasional extra one on long straight stretches so that per-frame work stays bounded. No dropped position may lie more than 0.0002 units from the drawn line. The stroke must still reach the cursor as promptly as now, and corners and reversals must survive.

ContinuousRender has one filter today: it compares the cursor position with the last point and appends a new PolylinePoint when the distance is over 0.0005 units. That removes the jitter of a cursor at rest, but it says nothing about shape. A moving cursor passes the test on almost every frame, so the number of points follows the length and duration of the stroke and not how much it bends.

A small example shows the waste. Say the first point is (0, 0, 0) and the cursor then visits (0.001, 0, 0), (0.002, 0, 0) and (0.003, 0, 0). Each step is 0.001, which is over 0.0005, so the present code ends with four points. The two in the middle lie exactly on the line between the ends and contribute nothing visible. On a straight stroke one unit long at that step, it stores 1001 points.

The simplest remedy would be to raise the 0.0005 threshold, but that is the wrong lever. It thins corners and tight curves just as hard as straight stretches, and it makes the tip trail further behind the cursor. Another choice is to simplify the whole stroke once drawing ends. That leaves the list growing during drawing, which is when the mesh is repeatedly marked out of date, and it needs a reliable end-of-stroke moment that I would have to find in the base class. Deciding as each position arrives avoids both problems and stays inside this class.

So I treat the last point as a movable tip. When an accepted cursor position carries on the straight stretch that begins at the second-to-last point, the tip moves to the cursor and no point is added. When it does not, the present tip stays where it is as a bend and the cursor position becomes a new tip. In both cases the last point equals the accepted cursor position, exactly as now, so the distance filter accepts the same sequence of positions and the line reaches the cursor equally promptly.

The test for straightness needs care. Checking only the current tip against the new segment would let a gentle arc collapse bit by bit: every single step looks straight while the early positions drift away from the line. I therefore remember the positions the tip has passed since the stretch began and check all of them, plus the tip, against the segment from the stretch's start to the new position. If any is more than 0.0002 units off, the stretch ends. That makes 0.0002 a true bound on the dropped positions and not merely on the latest one. It sits below the 0.0005 spacing, so the shape lost is finer than the movement the stroke already ignores.

Distance has to be measured to the segment, not to the infinite line through it. Take a stroke that goes from (0, 0, 0) to (0.003, 0, 0) and returns to (0.002, 0, 0). All three are collinear, so a line distance would be zero and the far end would be lost. With the projection clamped to the segment, the old tip is 0.001 from the nearest end, which is over the tolerance, so it is kept and the reversal survives. If start and end happen to coincide, there is no direction to project on, and the plain distance to the start is the right answer and avoids dividing by zero.

With the new lines, the first example ends with two points, (0, 0, 0) and (0.003, 0, 0), with the two middle positions remembered as passed. If the cursor then goes to (0.003, 0.001, 0), the old tip is about 0.00095 from the segment between the start and that position. That exceeds 0.0002, so the corner is kept and the stroke has three points, where the present code would have five.

Checking every remembered position makes the work per frame grow with the length of the stretch, so I cap the remembered positions at 64. When the cap is reached, the next accepted position starts a new stretch. One segment then covers at most 65 accepted positions, and the one-unit straight stroke comes out at 17 points instead of 1001. A few collinear points are a cheap price for a fixed ceiling on the work.

The remembered positions belong to one stroke, so SetFirstPoint has to clear them along with adding the first point; otherwise a stretch left over from earlier drawing could be tested against the new one. With fewer than two points there is no stretch yet, so the position is simply appended. Moving the tip replaces a list element, and like adding one that is a change to points which Shapes does not notice by itself, so meshOutOfDate is set for both outcomes.

Points keeps its type and still builds a fresh list on each call, but its content changes in two ways a reader can notice: there are fewer entries, and the last entry may move while the stroke is being drawn. I put that in its summary. AnnotationFactory casts an annotation object to FreeDrawObject and probably reads these points for saving; a shorter list of positions should suit it just as well. Anything that sends only newly added points during drawing would miss a moved tip, and that still has to be checked. The header comment also claims that every accepted position is appended, so it needs correcting.

A test should pin down five cases: a straight run collapses to its two ends, a right-angle corner is kept, a reversal on the same line keeps its far end, a run past 65 accepted positions gains a point, and for a slow arc every accepted position lies within 0.0002 of the resulting line, give or take float rounding. It should also assert that the last point matches the latest accepted cursor position after every step, since that is what the person drawing sees.

@@ -1,7 +1,9 @@
 /*
  * Draws a flat freehand stroke as a Shapes Polyline on the drawn child object. Starting a stroke
- * adds the first point. ContinuousRender then appends the cursor position whenever it is more than
- * 0.0005 units from the last point, and marks the mesh out of date so Shapes rebuilds it.
+ * adds the first point. ContinuousRender then takes the cursor position whenever it is more than
+ * 0.0005 units from the last point, and marks the mesh out of date so Shapes rebuilds it. While the
+ * stroke runs straight, the last point moves along with the cursor; a new point is added only at a
+ * bend or when a straight run gets too long.
  * InitializeOnData restores a saved stroke from its points and local transform. SetCollider pads
  * the mesh bounds before handing over to the base collider setup.
  */
@@ -19,6 +21,14 @@
 
         private const AnnotationMode ANNOTATION_MODE = AnnotationMode.FreeDraw2D;
 
+        private const float MIN_POINT_DISTANCE = 0.0005f;
+
+        // Furthest a dropped cursor position may lie from the line that replaces it.
+        private const float STRAIGHT_TOLERANCE = 0.0002f;
+
+        // Every dropped position of a run is checked again each time, so the run length is capped.
+        private const int MAX_STRAIGHT_RUN = 64;
+
 
         protected override AnnotationMode _currentAnnotationMode => AnnotationMode.FreeDraw2D;
 
@@ -31,9 +41,14 @@
         private Polyline _freeDrawObject => _drawObject.GetComponent<Polyline>();
         private readonly Vector3 _boundsSizeOffset = new Vector3(0.01f, 0.01f, 0.01f);
 
+        // Positions the last point has passed since the second-to-last point was fixed.
+        private readonly List<Vector3> _straightRun = new List<Vector3>(MAX_STRAIGHT_RUN);
+
 
         /// <summary>
         /// Builds a new list of positions on each call; changing it does not change the stroke.
+        /// Straight stretches are reduced to few points, and the last point may still move while
+        /// the stroke is being drawn.
         /// </summary>
         public List<Vector3> Points => _freeDrawObject.points.Select(p => p.point).ToList();
 
@@ -60,6 +75,8 @@
 
         protected override void SetFirstPoint(Vector3 firstPoint)
         {
+            _straightRun.Clear();
+
             var freeDrawPoint = new PolylinePoint(firstPoint);
             // Setting meshOutOfDate tells Shapes to rebuild the polyline mesh, since adding to
             // points alone does not flag it.
@@ -100,12 +117,56 @@
 
             // Points closer than 0.0005 units to the last one are skipped, which keeps jitter of a
             // still cursor out of the stroke.
-            if (Vector3.Distance(_freeDrawObject.points.LastOrDefault().point, cursorPos) > 0.0005f)
+            if (Vector3.Distance(_freeDrawObject.points.LastOrDefault().point, cursorPos) > MIN_POINT_DISTANCE)
             {
-                var freeDrawPoint = new PolylinePoint(cursorPos);
                 _freeDrawObject.meshOutOfDate = true;
-                _freeDrawObject.points.Add(freeDrawPoint);
+                ExtendStroke(_freeDrawObject.points, cursorPos);
             }
+        }
+
+        private void ExtendStroke(List<PolylinePoint> points, Vector3 position)
+        {
+            var freeDrawPoint = new PolylinePoint(position);
+
+            if (!ContinuesStraightRun(points, position))
+            {
+                // The current last point stays as a bend and a new run starts from it.
+                _straightRun.Clear();
+                points.Add(freeDrawPoint);
+                return;
+            }
+
+            _straightRun.Add(points[points.Count - 1].point);
+            points[points.Count - 1] = freeDrawPoint;
+        }
+
+        private bool ContinuesStraightRun(List<PolylinePoint> points, Vector3 position)
+        {
+            if (points.Count < 2 || _straightRun.Count >= MAX_STRAIGHT_RUN)
+            {
+                return false;
+            }
+
+            var runStart = points[points.Count - 2].point;
+            var lastPoint = points[points.Count - 1].point;
+
+            // The whole run is checked, not just the last point, so a slow curve cannot drift away.
+            return DistanceToSegment(lastPoint, runStart, position) <= STRAIGHT_TOLERANCE
+                   && _straightRun.All(p => DistanceToSegment(p, runStart, position) <= STRAIGHT_TOLERANCE);
+        }
+
+        private static float DistanceToSegment(Vector3 point, Vector3 start, Vector3 end)
+        {
+            var segment = end - start;
+            var lengthSquared = segment.sqrMagnitude;
+            if (lengthSquared <= 0f)
+            {
+                return Vector3.Distance(point, start);
+            }
+
+            // Clamping to the ends keeps the turning point of a stroke that doubles back on itself.
+            var t = Mathf.Clamp01(Vector3.Dot(point - start, segment) / lengthSquared);
+            return Vector3.Distance(point, start + segment * t);
         }
     }
 }
